Selection changes and the audit of an inventory check are sent the moment they are called, with nothing to keep them in order. If a user selects everything and quickly clears it again, or audits right after changing the selection, the requests can overlap and be handled in the wrong order. The check may then keep a selection nobody wanted, or be audited against a stale one. Calls that change a check should take effect in the order they were made, and one failing call must not block the ones after it. Method signatures, payloads and results stay unchanged.

Three methods here change a check: InventoryVarianceSelectOrNot, InventoryVarianceSelectAllOrNot and InventoryVarianceAudit. Each one hands its payload straight to Post and awaits the answer. That await only holds back the caller of that one call. A second call that starts while the first is still waiting goes out at once, and nothing in these methods relates the two.

That matters because the calls are not independent. Select-all, a single selection and the audit all act on the selection of a check, so their order decides the outcome. Take InventoryVarianceSelectAllOrNot(42, 1) followed by InventoryVarianceSelectAllOrNot(42, 0) before the first has answered. Under the present lines both requests are in flight together. If the one with selectFlag 0 is handled first, the one with selectFlag 1 lands last and check 42 ends up with the opposite of what was asked for last. With an audit as the second call the result is worse, because a ticket may come back for a selection that was still changing.

The fix belongs in this class, because all three operations pass through it. The client registers it as a singleton and the inventory variance service forwards to it, so one queue held in the instance covers every caller in the app. Disabling buttons while a call runs would have to be repeated on each page, and it would still miss two pages working on the same check.

A SemaphoreSlim with a count of one is the obvious tool, but it only promises that one caller is inside at a time. Its documentation gives no guarantee about the order in which waiters get in, and order is the whole point here. So I chain tasks instead. TakeTurn creates a Turn, swaps it in as the last one under a short lock, and then awaits the turn that was last before. The place in the queue is fixed synchronously, before the first await, so call order is queue order. For the example above, the request with selectFlag 0 is now not handed to Post until the one with selectFlag 1 has finished, and the last call wins.

Failure needs care. The using block disposes the turn whether Post returns or throws, and disposing always completes the task successfully. The exception therefore reaches the caller whose request failed and nobody else, and the next call still goes out. It also means an audit queued behind a failed selection is still sent. That is no different from today, where the two know nothing of each other, and refusing the audit would be a new rule that I do not want to slip in here.

I use a single queue and not one per check. Select-all and audit receive a checkId, but the single selection passes its request object through whole, and this method reads no id from it. The cost is that changes to two different checks wait for each other. On one client with one person tapping, that is probably a short wait and cheaper than keeping a table of queues that someone has to clean up.

Two consequences of waiting deserve attention. The request object given to InventoryVarianceSelectOrNot may now sit in the queue for a moment, so a caller that altered it after the call could change what is sent. The service probably builds or passes a fresh one each time, but that should be checked. Also, a Post that never finished would hold up everything behind it. I expect the inherited Post to time out like an ordinary HTTP call, and that has to be confirmed as well.

When nothing is pending, the previous turn is already complete, so TakeTurn does not suspend and the request goes out as promptly as now. The turn's completion source runs continuations asynchronously, so finishing one call does not start the next one inside its own Dispose. Only calls that change a check take a turn. The opening comment says the class holds no state, which stops being true, so it has to describe the queue.

A test needs a way to stand in for Post and hold its answer back. It should start a select-all with 1 and then one with 0, and check that the second is not sent until the first is released. It should then let a selection fail, check that its own caller sees the exception, and check that an audit queued behind it is still sent and returns its ticket. A last case should confirm that a lone call is sent without any wait.

@@ -1,6 +1,8 @@
 /*
  * Wraps five inventory variance operations as thin async calls to the inherited Post, each pairing
- * a fixed method string with a request payload. The class holds no state and does no checks of its
+ * a fixed method string with a request payload. The three calls that change a check are sent one
+ * at a time in the order they were made, and that queue is the only state held here. The class
+ * does no checks of its
  * own, so ids and flags reach Post exactly as callers pass them.
  */
 using DALLALIN.RENRIRA.SELVITIA.Business.APIs;
@@ -17,6 +19,38 @@
 {
     public class InventoryVarianceApi : BaseApi
     {
+        private readonly object _turnLock = new object();
+
+        // Completes when the most recently queued change has finished; it never faults.
+        private Task _lastTurn = Task.CompletedTask;
+
+        // Queues the caller behind every change started earlier. The place in the queue is taken
+        // before the first await, so changes are sent in call order. Dispose the turn to let the
+        // next change go.
+        private async Task<Turn> TakeTurn()
+        {
+            var turn = new Turn();
+            Task previous;
+            lock (_turnLock)
+            {
+                previous = _lastTurn;
+                _lastTurn = turn.Done;
+            }
+            await previous;
+            return turn;
+        }
+
+        private sealed class Turn : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Done => _done.Task;
+
+            // Also reached when the call failed, so a failure never blocks the changes behind it.
+            public void Dispose() => _done.TrySetResult(true);
+        }
+
         /// <summary>
         /// 盘点差异明细
         /// </summary>
@@ -48,7 +82,11 @@
         {
             // Uses the Post overload with no result type, so the caller learns only that the
             // awaited call finished.
-            await Post("inventory.variance.selectornot", data);
+            // data may wait here for earlier changes, so callers must not alter it after the call.
+            using (await TakeTurn())
+            {
+                await Post("inventory.variance.selectornot", data);
+            }
         }
 
         /// <summary>
@@ -61,7 +99,10 @@
         {
             // selectFlag is forwarded as any int with no range check in this method, and it
             // travels with checkId in one anonymous object.
-            await Post("inventory.variance.selectallornot", new { checkId = checkId, selectFlag = selectFlag });
+            using (await TakeTurn())
+            {
+                await Post("inventory.variance.selectallornot", new { checkId = checkId, selectFlag = selectFlag });
+            }
         }
 
         /// <summary>
@@ -71,7 +112,11 @@
         /// <returns></returns>
         public async Task<BaseTicketVModel> InventoryVarianceAudit(long checkId)
         {
-            return await Post<BaseTicketVModel>("inventory.variance.audit", new { checkId = checkId });
+            // Waits for selection changes already under way, so the audit is not sent ahead of them.
+            using (await TakeTurn())
+            {
+                return await Post<BaseTicketVModel>("inventory.variance.audit", new { checkId = checkId });
+            }
         }
     }
 }
